When a CODESYS scan contains several EtherCAT modules that cannot be imported, the analysis stops at the first one and reports only that one. The user fixes it, imports again and meets the next. We want a single failed import to tell the user about every faulty module, giving for each its position in the slave, its name and the reason. The import must still fail as a whole, with the same exception type. A scan with exactly one faulty module must report what it reports today. Any other kind of exception may still end the analysis immediately.

Today `GetImportComponents` passes `apModules.Select(CreateImportItem(...))` to `GroupComponents`. As the comment there says, `Select` is lazy, so each module is converted only when the grouping loop asks for it. The comment in `ImportItem.CreateImportItem` states the consequence: any of the three steps can end in `ImportException`, and one unknown or malformed module aborts the whole call. Failing as a whole is right, because a partly imported slave would not match the scanned hardware. The weakness is that modules behind the first faulty one are never examined, so the user learns nothing about them.

Take a slave with four child modules, where the second, named Valve, and the fourth, named Input, both fail conversion. Under the present lines the first module is converted, Valve throws, and its `ImportException` leaves `GetImportComponents`. Input is never looked at. The user sees one problem, solves it, runs the import again and only then finds out about the fourth module. With n faulty modules that takes n failed attempts, although everything needed to report them together is already in `apModules`.

I therefore want conversion to be a complete pass of its own that finishes before grouping starts. A private method `CreateImportItems` walks over the modules, adds each successful item to a list, and catches `ImportException` per module. For each failure it records a description made of the position, the module's `Name` and the exception's `Message`. Once all modules have been visited, it either returns the items or throws. `GroupComponents` then receives only complete input, and since it already takes a sequence of `ImportItem`, a finished list suits it without any change.

For the four-module slave, the new code throws one `ImportException` whose text starts with "2 of 4 EtherCAT modules cannot be imported:". Two further lines follow, one starting with "2. Valve: " and one starting with "4. Input: ", each ending in the message that the module's own conversion produced. I include the position because nothing here guarantees that module names are unique within a slave. It counts from 1, since it is meant for a person comparing the message with the device tree. Some of the individual messages probably contain the module name already, and I accept that small repetition rather than reword them.

The case of exactly one faulty module deserves separate treatment. A heading and a one-entry list would add nothing, and the existing text should stay as it is. I keep the first caught exception and rethrow that same object when it is the only failure. A plain `throw firstFailure` would reset the stack trace to the rethrow line, which makes it harder to tell which of the conversion steps failed. `ExceptionDispatchInfo.Capture(firstFailure).Throw()` keeps the original trace, at the price of one import from the standard library.

I considered skipping faulty modules and returning the rest, perhaps with a list of problems beside the result. That would change what a successful return means. `CodesysEcScanDataImporter` takes the returned `IReadOnlyList<ImportComponent>` as the set of components to work with, and a gap in that list would be easy to miss. Catching the failures inside `GroupComponents` is also unattractive, because it would mix the decision about group boundaries with error collection. Keeping the exception as the only failure channel leaves the signature and the successful result alone.

I catch only `ImportException`. It is the type this analysis uses for modules it cannot handle, so it is the only one I can safely present as a list of faulty modules. Any other exception points to a different kind of problem and should leave the method at once. This has one side effect: if an early module fails with `ImportException` and a later one throws something else, the caller now sees the later exception, because the loop has gone on to reach it. I think that is acceptable, since an unexpected error matters more than a list that could not be completed.

Cancellation keeps its single check before conversion starts. The caller in `CodesysEcScanDataImporter` passes `default(CancellationToken)`, so a check per module would have no effect there, and it is a separate question anyway. A failing scan now causes product lookups for the modules after the first faulty one, which a successful scan performs in any case. The comment about lazy conversion becomes false and has to be rewritten, as does the one about a single module aborting the call. The file header and the method's summary should describe the combined failure too.

Tests should pin down three situations. With faulty modules at positions two and four of four, exactly one `ImportException` is thrown, its message contains both positions, names and reasons in module order, and the healthy modules are not mentioned. With one faulty module, the message equals the one its conversion produces, without a heading. With no faulty module, the items reach grouping in their original order. A further case with the only faulty module in last place would confirm that position does not matter for the single-failure rule.

What remains to be checked is how the importer presents the exception text. The combined message spans several lines, separated by `Environment.NewLine`, and a display that shows only the first line would hide the details. Even then the first line says how many modules are affected, which is already more than the user learns from the first failure alone. The text is probably shown or logged as it stands, so I expect no change outside this class.

@@ -5,12 +5,15 @@
  * reading the module code from its CODESYS device identification and looking up engineering
  * product data. GroupComponents then splits the item sequence into ImportComponents. A group keeps
  * growing while all its items and the next one are CPX-AP terminal modules whose connectors are
- * compatible with the group's last item. Unexpected input shapes surface as ImportException.
+ * compatible with the group's last item. Unexpected input shapes surface as ImportException. All
+ * modules are converted before grouping, so that one exception can report every faulty module of
+ * the slave.
  */
 using Zallevia.ToolSuite.Importer;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Zallevia.ComponentData.Contract;
@@ -44,7 +47,8 @@
         /// <summary>
         /// Returns an empty list when nothing is to be imported or the source is not a CODESYS
         /// scan, but null when the single slave has one child module or none. Callers must handle
-        /// both results.
+        /// both results. Modules that cannot be converted make the whole call fail with a single
+        /// ImportException, which covers all of them.
         /// </summary>
         public IReadOnlyList<ImportComponent> GetImportComponents(CancellationToken ct = default)
         {
@@ -74,16 +78,51 @@
             {
                 return null;
             }
-            // Cancellation is observed here, before item conversion. Select is lazy, so the
-            // conversion actually runs inside GroupComponents' loop.
+            // Cancellation is observed here, before item conversion. The conversion of all modules
+            // is finished before GroupComponents starts.
             ct.ThrowIfCancellationRequested();
 
-            return GroupComponents(apModules.Select(CreateImportItem(_deviceDescriptionProxy, _engineeringProductDataProvider)));
-        }
-
-        private static Func<IEngineeringComponent, ImportItem> CreateImportItem(IApDeviceDescriptionProxy deviceDescriptionProxy, IEngineeringProductDataProvider engineeringProductDataProvider)
-        {
-            return ecModule => ImportItem.CreateImportItem(ecModule, deviceDescriptionProxy, engineeringProductDataProvider);
+            return GroupComponents(CreateImportItems(apModules));
+        }
+
+        /// <summary>
+        /// Converts every module, even after another one has failed. A single failure is rethrown
+        /// as it is. Several failures are combined into one ImportException that lists the
+        /// position (counted from 1), name and reason of each faulty module.
+        /// </summary>
+        private IReadOnlyList<ImportItem> CreateImportItems(IEnumerable<IEngineeringComponent> ecModules)
+        {
+            var importItems = new List<ImportItem>();
+            var failureDescriptions = new List<string>();
+            ImportException firstFailure = null;
+            var position = 0;
+            foreach (var ecModule in ecModules)
+            {
+                position++;
+                try
+                {
+                    importItems.Add(ImportItem.CreateImportItem(ecModule, _deviceDescriptionProxy, _engineeringProductDataProvider));
+                }
+                catch (ImportException ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    failureDescriptions.Add($"{position}. {ecModule.Name}: {ex.Message}");
+                }
+            }
+
+            if (failureDescriptions.Count == 1)
+            {
+                // Keeps the stack trace of the conversion step that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            if (failureDescriptions.Count > 1)
+            {
+                var details = string.Join(Environment.NewLine, failureDescriptions);
+                throw new ImportException($"{failureDescriptions.Count} of {position} EtherCAT modules cannot be imported:{Environment.NewLine}{details}");
+            }
+
+            return importItems;
         }
 
         /// <summary>
@@ -166,8 +205,8 @@
         {
             var codesysDeviceIdentification = GetCodesysDeviceIdentification(ecModule);
             var moduleCode = GetModuleCode(codesysDeviceIdentification);
-            // Any of the three steps can end in ImportException, so one unknown or malformed
-            // module aborts the whole GetImportComponents call.
+            // Any of the three steps can end in ImportException. ImportAnalyzer collects these
+            // for all modules of the slave before it fails the whole GetImportComponents call.
             var engineeringProductData = engineeringProductDataProvider.GetEngineeringProductData(moduleCode);
 
             if (engineeringProductData == null)
